The four entry points that queue downloads (bundle loading, version loading, texture fetching and the text API) each repeat the same bookkeeping. They check whether a path is already in flight, store or chain the callback, and only start a fetch for the first request. The four copies already differ in brace style and in how the combined delegate is cast, so a fix to one copy can easily miss the others. That rule should live in one place. Every caller must keep exactly the behaviour it has today, including callbacks chaining for duplicate paths.

Today `ResLoading`, `VersionLoading` and the two-argument overloads of `GetTexture2D` and `API` all open the same way. Each reads `bAdd = !ContainsKey(pPath)` on a mission dictionary. If `bAdd` is true it stores the callback under the path. Otherwise it replaces the stored value with `Delegate.Combine` of the old value and the new callback. Then it starts a coroutine only when `bAdd` was true. The first two work on `m_LoadingMissions`, which holds `ResourcesLoader.delLoadCallBack` values. The last two work on `m_APIMissions`, which holds `Action<object>`. Apart from the dictionary and the delegate type, the logic is the same. The copies also drift: two use an explicit cast on the combined delegate, two use `as`, and `ResLoading` is written in a different brace style from the rest.

I want one private helper that records a mission and returns whether it is new. Each public method then keeps its own coroutine start and its own `bAdd` check. Only the registration collapses into one call. Because the dictionaries hold different delegate types, the helper is generic over the value type. It is constrained to `class` rather than `Delegate`, because a `Delegate` constraint may not compile on the older C# Unity projects use. Inside, it converts both values with `as Delegate`, calls `Delegate.Combine`, and converts the result back with `as T`. The combined delegate always has the same runtime type as its inputs, so `as T` never yields null for a non-null combination. The explicit cast in the bundle paths and the `as` in the API paths therefore behave the same here.

I considered also merging the two near-identical coroutines `GetTexture2D(string)` and `API(string)`, which differ only in returning `texture` or `text`. I considered `StartLoad` and `StartLoadVersion` too. Both merges are larger and touch the download flow itself: the concurrency counter, the error branches and the cache call. Those coroutines are also public and may be started from elsewhere. I keep this change to the registration logic, which all four entry points share and which has no side effects beyond the dictionary.

The helper uses `TryGetValue` instead of `ContainsKey` followed by an indexer read, so it reads the dictionary once. The result is the same. A key stored with a null callback still counts as present, and `Delegate.Combine(null, cb)` simply gives `cb`, just as the old `Combine(m_LoadingMissions[pPath], loadCallBack)` did. If both values are null, `Combine` returns null and the entry stays null, which is also what happens today. The success and failure paths in the coroutines still read the entry back with `TryGetValue` or the indexer, so the way callbacks are stored does not change.

Take an example. The first call is `ResLoading("setting//character", a, 1)` with no mission pending. Under the present lines `bAdd` is true, `m_LoadingMissions["setting//character"]` becomes `a`, and `StartLoad` is started once. Under the new lines `AddMission` finds no entry, stores `a` and returns true, so `bAdd` is true and the same coroutine starts. A second call with callback `b` on the same path before that finishes makes the old code combine `a` and `b` and start nothing. The helper finds `a`, stores the combination and returns false, so again nothing new starts and both callbacks fire later.

For the API side, `GetTexture2D(url + "gone.png", t => picture = t)` registers into `m_APIMissions` and starts the `GetTexture2D(string)` coroutine. On a download error that coroutine still reads the entry by indexer, removes it and invokes it with null. Registration is the only part affected, and it gives the same entry as before.

No caller sees a difference. The public signatures of `ResLoading`, `VersionLoading`, `GetTexture2D` and `API` stay as they are. `ResourcesLoader` calls all four through its static manager reference, and the tests call `ResLoading` and `GetTexture2D` directly. The helper is private and static, since it only touches the dictionary it is given. I place it beside the entry points it serves, with a short comment in the file's own language, and move the existing note about a path already loading into it. `System` is already imported, so `Delegate` needs nothing new.

A test should pin down chaining. It calls `ResLoading` twice on the same path before the first download can finish, with two different callbacks, and checks that both receive the asset and that only one download runs. It should do the same for `GetTexture2D` on a missing file, where both callbacks receive null. The existing cases for a good bundle, a missing bundle and a missing texture should pass unchanged.

@@ -103,15 +103,7 @@
     /// <param name="nVer">版號</param>
     public void ResLoading(string pPath, ResourcesLoader.delLoadCallBack loadCallBack, int nVer)
     {
-        bool bAdd = !m_LoadingMissions.ContainsKey(pPath);
-        if (bAdd)
-        {
-            m_LoadingMissions[pPath] = loadCallBack;
-        }
-        else 
-        {//此資料已經Loading！
-            m_LoadingMissions[pPath] = (ResourcesLoader.delLoadCallBack)Delegate.Combine(m_LoadingMissions[pPath], loadCallBack);
-        }
+        bool bAdd = AddMission(m_LoadingMissions, pPath, loadCallBack);
         
         //確定只啟動一次讀取Manager
         if (bAdd) 
@@ -120,13 +112,7 @@
         }
     }
     public void VersionLoading(string pPath, ResourcesLoader.delLoadCallBack loadCallBack) {
-        bool bAdd = !m_LoadingMissions.ContainsKey(pPath);
-        if (bAdd) {
-            m_LoadingMissions[pPath] = loadCallBack;
-        }
-        else {//此資料已經Loading！
-            m_LoadingMissions[pPath] = (ResourcesLoader.delLoadCallBack)Delegate.Combine(m_LoadingMissions[pPath], loadCallBack);
-        }
+        bool bAdd = AddMission(m_LoadingMissions, pPath, loadCallBack);
 
         //確定只啟動一次讀取Manager
         if (bAdd) {
@@ -134,14 +120,23 @@
         }
     }
 
+    /// <summary>
+    /// 登記讀取任務，同一路徑已在讀取中時合併回呼
+    /// </summary>
+    /// <returns>是否為新任務(需要啟動讀取)</returns>
+    static bool AddMission<T>(Dictionary<string, T> missions, string pPath, T loadCallBack) where T : class {
+        T current;
+        if (!missions.TryGetValue(pPath, out current)) {
+            missions[pPath] = loadCallBack;
+            return true;
+        }
+        //此資料已經Loading！
+        missions[pPath] = Delegate.Combine(current as Delegate, loadCallBack as Delegate) as T;
+        return false;
+    }
+
     public void GetTexture2D(string pPath, Action<object> loadCallBack) {
-        bool bAdd = !m_APIMissions.ContainsKey(pPath);
-        if (bAdd) {
-            m_APIMissions[pPath] = loadCallBack;
-        }
-        else {//此資料已經Loading！
-            m_APIMissions[pPath] = Delegate.Combine(m_APIMissions[pPath], loadCallBack) as Action<object>;
-        }
+        bool bAdd = AddMission(m_APIMissions, pPath, loadCallBack);
 
         //確定只啟動一次讀取Manager
         if (bAdd) {
@@ -150,13 +145,7 @@
     }
 
     public void API(string pPath, Action<object> loadCallBack) {
-        bool bAdd = !m_APIMissions.ContainsKey(pPath);
-        if (bAdd) {
-            m_APIMissions[pPath] = loadCallBack;
-        }
-        else {//此資料已經Loading！
-            m_APIMissions[pPath] = Delegate.Combine(m_APIMissions[pPath], loadCallBack) as Action<object>;
-        }
+        bool bAdd = AddMission(m_APIMissions, pPath, loadCallBack);
 
         //確定只啟動一次讀取Manager
         if (bAdd) {
